When someone saves a filter set under a name that is already taken, the warning only tells them to type another one, so they have to guess which names are free. The warning should also propose a similar name that no saved set uses.

Today Valida stops a repeated name with a ValidationException whose text repeats the typed Nome and ends with "Digite outro nome para salvar." It has just fetched every stored set to find the clash, yet it passes on nothing about which names are free. With "Cores" and "cores (2)" stored, a user who types "Cores" is refused, may well try "Cores (2)" next, and is refused again.

I want the same warning to end with a concrete example. The candidate is the trimmed Nome followed by a number in parentheses, starting at 2 and rising until no stored name matches. Matching has to follow the rule of the existing check, trimmed and under InvariantCultureIgnoreCase, or I could propose a name that the next click rejects. I collect the trimmed names once into a HashSet with the equivalent StringComparer. Calling JaExisteOutroConjuntoComMesmoNome in a loop would mean giving it a parameter and asking the service for every set on each attempt.

I considered writing the proposal straight into Nome, but that replaces what the user typed without asking, and they may prefer a quite different name. Keeping it in the message leaves the choice with them. The condition that triggers the warning does not change, and the names are collected only once a clash is known.

With those two sets stored, typing " Cores " still gives a warning that quotes ' Cores ' as typed, but it now ends with "por exemplo 'Cores (3)'", because the 2 is taken despite the different case. With only "Cores" stored, the proposal is 'Cores (2)'. Typing a taken "Cores (2)" yields "Cores (2) (2)" if that is free, which is clumsy but valid, and I don't think parsing existing suffixes is worth it. The proposal speaks only for the name: the check for repeated filters comes afterwards and can still refuse the save. A test should pin down the skipped number, the case-insensitive match and the trimming.

@@ -120,7 +120,7 @@
     {
         if (JaExisteOutroConjuntoComMesmoNome())
         {
-            throw new ValidationException($"Já existe outro conjunto de filtros de nome '{Nome}'.\n\nDigite outro nome para salvar.");
+            throw new ValidationException($"Já existe outro conjunto de filtros de nome '{Nome}'.\n\nDigite outro nome para salvar, por exemplo '{SugereNomeLivre()}'.");
         }
 
         var conjuntoDuplicado = ObtemConjuntoDuplicado();
@@ -135,6 +135,24 @@
         bool JaExisteOutroConjuntoComMesmoNome()
         {
             return new ConjuntoFiltrosServices(Preferencias.GetPreferencias()).GetAll().Any(conjunto => conjunto.Nome.Trim().Equals(Nome.Trim(), StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Appends the first free number, starting at 2, to the typed name: "Cores" becomes
+        // "Cores (2)". Names are compared by the same rule as the duplicate-name check.
+        string SugereNomeLivre()
+        {
+            var nomesEmUso = new ConjuntoFiltrosServices(Preferencias.GetPreferencias()).GetAll()
+                .Select(conjunto => conjunto.Nome.Trim())
+                .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+
+            var numero = 2;
+
+            while (nomesEmUso.Contains($"{Nome.Trim()} ({numero})"))
+            {
+                numero++;
+            }
+
+            return $"{Nome.Trim()} ({numero})";
         }
     }
 
